When the quantity typed on the touch sale screen cannot be read as a number, nothing tells the cashier. The error only goes to the error log. The same silence happens when the amount field is read-only and the quantity is over 10000: the line simply stays open. The cashier should see a clear message and be returned to the quantity field, just as already happens for a bad amount or a zero quantity.

`Valider_qte` turns dots into commas and then passes the quantity text to `Convert.ToDecimal`. Its only handler is the general `catch (Exception err)`, which sends everything to `ClassErreur.Erreur`. An empty field, "abc" or "1,2,3" therefore raises a `FormatException` that is logged, and the screen does not react at all. The summary comment even states that this text is "logged rather than shown as a message". The sibling `Valider_montant` already catches `FormatException` separately, shows "Le montant tapé n'est pas saisi correctement !" and puts focus back on its field. The zero-quantity branch in `Valider_qte` also shows a message and refocuses. Only the unparseable quantity breaks this pattern. This method is called from the input buttons, so the cashier is the one left guessing.

The same method has a second silent case. When `mt_ultraTextEditor2.ReadOnly` is true and `qte` is over 10000, the `if (qte <= 10000)` test fails and no `else` follows. The comment admits the quantity "stays on the row with no new line and no message". Nothing shows that the limit was hit, so the keypad looks frozen. I am not changing the limit itself, only how it is reported. For a quantity of 12000 the cell `Qté` is still written before the test, as it is today, and the line is still not closed. The new `else` branch shows a message naming the 10000 limit and focuses `qte_ultraTextEditor1` so the value can be corrected.

I am copying the style of `Valider_montant` rather than adding a pre-check such as `decimal.TryParse`. The conversion call and the comma replacement then stay exactly as they are, so "1.5" and "1,5" parse as before. A dedicated `catch (FormatException)` sits before the general handler. I also add a `catch (OverflowException)`: a long run of digits, such as 29 nines, parses as a number but exceeds `decimal`. That case deserves its own message saying the value is too large, not a claim that it was typed badly. Any other exception keeps going to `ClassErreur.Erreur` unchanged. The two comments that describe the silent behaviour, the summary and the one above the 10000 test, must be rewritten so they no longer say "no message".

Take "abc" typed with the amount read-only. Today the `FormatException` is logged and nothing visible happens. After the change it shows "La quantité tapée n'est pas saisie correctement !" and focus returns to the quantity field. A quantity of 12000 with a read-only amount gives no feedback today. After the change the limit message appears and the cashier is back in the quantity field. A valid "3" still writes 3 to `Qté` and then either prefills the amount or calls `Nouvelle_ligne()`, exactly as before. "0" still gets the zero-quantity message.

A test should pin down three things. Empty and non-numeric text lead to the format message with no log entry. An over-long digit string leads to the too-large message. 10000 itself still closes the line, while 10001 shows the limit message, and neither value triggers it when the amount field is editable.

@@ -557,7 +557,8 @@
         /// <summary>
         /// Applies the typed quantity to the active line. Dots become commas before conversion, so
         /// "1.5" and "1,5" are read alike where the current culture uses a comma. Text that still
-        /// cannot be converted raises an exception that is logged rather than shown as a message.
+        /// cannot be converted, or that is too large for a decimal, is reported to the user and
+        /// focus returns to the quantity field.
         /// </summary>
         private void Valider_qte()
         {
@@ -589,13 +590,18 @@
                     else
                     {
                         // When the amount is read-only, the line is closed only for quantities up
-                        // to 10000. A larger quantity stays on the row with no new line and no
-                        // message.
+                        // to 10000. A larger quantity stays on the row with no new line, the user
+                        // is told about the limit and focus returns to the quantity field.
                         if (qte <= 10000)
                         {
                             Nouvelle_ligne();
                             Class_constantes.hidekeyboard();
                         }
+                        else
+                        {
+                            MessageBox.Show("La quantité ne peut pas dépasser 10000 !");
+                            qte_ultraTextEditor1.Focus();
+                        }
                     }
                 }
                 else
@@ -603,6 +609,19 @@
                     MessageBox.Show("Vous ne pouvez pas enregistrer une quantité nulle !");
                     qte_ultraTextEditor1.Focus();
                 }
+            }
+            catch (FormatException)
+            {
+                // Empty or non-numeric text is reported to the user and the quantity field keeps
+                // focus, as for the amount. Other exceptions are only logged.
+                MessageBox.Show("La quantité tapée n'est pas saisie correctement !");
+                qte_ultraTextEditor1.Focus();
+            }
+            catch (OverflowException)
+            {
+                // A number too large for a decimal is reported rather than only logged.
+                MessageBox.Show("La quantité tapée est trop grande !");
+                qte_ultraTextEditor1.Focus();
             }
             catch (Exception err) { ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
